Once a failure name has a display colour, the settings offer no direct way to give it another one: adding the name again is silently ignored. Running the default setup again does not help either, because it leaves changed colours alone, so a user who has recoloured "realistic" cannot get the standard orange back.

Let callers replace the colour of a name, return the three built-in names to their standard colours without touching custom entries, and find out whether the standard colours are currently in effect. Existing calls and saved settings must keep working as they do now.

The settings hold a map from failure names to colours, and the only methods that write to it are deliberately timid. AddColor checks ContainsKey and adds only when the name is absent, and its comment says outright that AddColor("realistic", Color.Blue) after the defaults leaves Orange. AddDefaultColors goes through AddColor for its three names, so it inherits the same rule.

That rule is right for seeding, because it protects colours that were changed or loaded. It is the wrong rule for someone who wants to edit. Suppose the map holds "realistic" as Blue. Calling AddDefaultColors today reaches AddColor("realistic", Color.Orange), finds the key and does nothing, so Blue stays. A caller who wants Orange has to write into the dictionary directly, cope with it possibly being null, and repeat the standard colour, since the three values exist only as arguments inside AddDefaultColors.

So the need has two halves: a write that replaces, and the built-in colours held somewhere more than one method can read. I put the three name and colour pairs in a private static array, DefaultColors, and let AddDefaultColors loop over it. An array of KeyValuePair suits this better than a second dictionary because its order is explicit, and the names are still added as "Failed start", "realistic", "Drastic Test". The spelling and mixed case of those names stay exactly as they are, since they are keys that saved maps probably contain.

For the replacing write I add SetColor next to AddColor. Making AddColor itself overwrite would be shorter, but it would break its documented promise, and AddDefaultColors would then wipe out a user's choices whenever it ran on loaded settings. A boolean switch on AddColor would keep the behaviour but make calls harder to read. Two names with two clear meanings are better, and the comment on AddColor can point to the other method.

SetColor calls AddColor first and then assigns through the indexer. The first call creates the map when there is none, which AddColor already promises to do, and the assignment makes the new colour win when the name was already there. For a new name the assignment just repeats the same value, a negligible cost for not having a second copy of the creation logic. A null name still fails in ContainsKey, as it does for AddColor, so both methods reject it in the same way.

RestoreDefaultColors is then a loop over the same array using SetColor. With "realistic" at Blue and a custom "Engine fire" at Red, it puts "realistic" back to Orange, sets the other two built-in names to DarkGreen and DarkRed, and leaves "Engine fire" at Red. If a built-in name has been removed from the map, it comes back. Clearing the map and seeding it again would also give the standard colours, but it would throw away every custom name, which is more than anyone asking for the standard colours expects.

A screen offering this action probably wants to know whether there is anything to restore, so HasDefaultColors answers that. It returns false when the map is null or a built-in name is missing, because restoring would add entries in those cases, and false when a colour differs. Extra names do not count against it, since restoring never touches them. For the example above it gives false before the restore and true after it.

The comparison needs care. The equality operator on Color looks at more than the channels: Color.Orange and Color.FromArgb(255, 255, 165, 0) look identical but compare as unequal, because one is a known named colour and the other is not. Colours read back from saved data may well have lost their name; how the serializer rebuilds them still has to be checked. Comparing ToArgb on both sides avoids depending on that, and it matches the question being asked, which is what appears on screen.

Saved data is not affected. Only members that carry a member number are serialized, and none of the additions gets one: the array is private and static, and the rest are methods. The header comment, however, says the map stays null until AddColor creates it or the setter assigns it. Two more methods can now be the call that brings it into being, so that sentence has to name them.

Tests should pin down both sides of the split. After the defaults, AddColor("realistic", Color.Blue) must still leave Orange, while SetColor with the same arguments must give Blue, and a further AddDefaultColors must keep that Blue. RestoreDefaultColors should be tried on a null map, on a changed built-in name and alongside a custom one. HasDefaultColors deserves a case where "realistic" holds the unnamed ARGB form of orange, since that is where a plain equality check would wrongly say false.

@@ -2,7 +2,8 @@
  * Keeps serializable failure settings: two older rate values, a map from names to display colours,
  * and a flag for showing colour keys. Only members that carry a member number are serialized. The
  * constructor seeds three default colours only when initialize is true. Otherwise the map stays
- * null until AddColor creates it or the setter assigns it.
+ * null until AddColor, SetColor or RestoreDefaultColors creates it or the setter assigns it. The
+ * default colours can be restored after they were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 class FailureSettings
 {
+	// The built-in names and colours, in the order in which AddDefaultColors adds them.
+	private static readonly KeyValuePair<string, Color>[] DefaultColors =
+	{
+		new KeyValuePair<string, Color>("Failed start", Color.DarkGreen),
+		new KeyValuePair<string, Color>("realistic", Color.Orange),
+		new KeyValuePair<string, Color>("Drastic Test", Color.DarkRed)
+	};
+
 	private double failureCountPerHour;
 	private double minimumTimeBetweenFailures;
 
@@ -36,9 +45,46 @@
 	{
 		// AddColor skips names that already exist, so calling this again never overwrites colours
 		// that were changed or loaded.
-		this.AddColor("Failed start", Color.DarkGreen);
-		this.AddColor("realistic", Color.Orange);
-		this.AddColor("Drastic Test", Color.DarkRed);
+		foreach (KeyValuePair<string, Color> entry in DefaultColors)
+		{
+			this.AddColor(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the built-in names back to their built-in colours and adds those that are missing;
+	/// colours under any other name stay as they are.
+	/// </summary>
+	public void RestoreDefaultColors()
+	{
+		foreach (KeyValuePair<string, Color> entry in DefaultColors)
+		{
+			this.SetColor(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every built-in name is present with its built-in colour, so that
+	/// RestoreDefaultColors would make no visible difference.
+	/// </summary>
+	public bool HasDefaultColors()
+	{
+		if (this.ColorsByName == null)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, Color> entry in DefaultColors)
+		{
+			Color current;
+			// Compare ARGB values: the == operator treats Color.Orange and an unnamed colour with
+			// the same channels as different.
+			if (!this.ColorsByName.TryGetValue(entry.Key, out current)
+				|| current.ToArgb() != entry.Value.ToArgb())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -106,7 +152,8 @@
 
 	/// <summary>
 	/// Creates the map on first use and keeps the first colour given for a name;
-	/// AddColor("realistic", Color.Blue) after the defaults leaves Orange.
+	/// AddColor("realistic", Color.Blue) after the defaults leaves Orange. Use SetColor to replace
+	/// a colour.
 	/// </summary>
 	public void AddColor(string name, Color color)
 	{
@@ -121,4 +168,15 @@
 			this.ColorsByName.Add(name, color);
 		}
 	}
+
+	/// <summary>
+	/// Gives a name this colour whether or not it already has one;
+	/// SetColor("realistic", Color.Blue) after the defaults leaves Blue.
+	/// </summary>
+	public void SetColor(string name, Color color)
+	{
+		// AddColor creates the map when needed; the assignment replaces a colour it has kept.
+		this.AddColor(name, color);
+		this.ColorsByName[name] = color;
+	}
 }
